The start slots can hold entries that the two start-up paths read differently. ForceStartGame skips a slot whose three ability bytes are all zero, but InitNetworkClient still maps members and the local player onto such a slot. A Steam id that appears in two filled slots produces two players, and only the first of them is ever driven. A member listed twice in the connected players gets two clients. When the local Steam id is missing, the two paths fall back to different players. Both paths should agree on which slots really hold a player. Duplicates and empty slots should be ignored, so ids, clients and the local player stay consistent.

There are two places that turn the start slots into player ids. InitNetworkClient finds the local player and builds the remote client list. ForceStartGame builds the actual Player objects. Both use slot index + 1 as the id, and both read only the first n = Math.Min(Net8.MaxPlayers, request.nrOfPlayers) slots. They do not agree on which slots count. ForceStartGame skips a slot whose Ability1, Ability2 and Ability3 are all zero. InitNetworkClient never looks at the abilities and matches only on SteamId. So if an empty slot still carries a Steam id, that member gets a Client with an id for which no Player exists. If the local Steam id sits in such a slot, the network client is initialised with a local id that has no player behind it.

Duplicates are the second problem. Nothing stops one Steam id from appearing in two filled slots. Take slot 0 = A, slot 1 = A, slot 2 = B, all with abilities. ForceStartGame builds players 1, 2 and 3, and players 1 and 2 both have A's steamId. On B's machine, InitNetworkClient picks local id 3. It maps member A to id 1, because the inner loop breaks at the first match. Player 2 is in the player list, but no client and no local input stands behind it, so it is a ghost in the match. On A's machine, the local lookup and the "local = players[i]" search both stop at the first hit, so A controls player 1 and player 2 is again undriven.

The third problem is the connected-player list. If the same member appears twice in manager.connectedPlayers, the loop produces two Client objects with the same id. Nothing checks for an id that has already been handed out.

The fallbacks also disagree. When the local Steam id is in no slot, InitNetworkClient uses id 1. ForceStartGame uses players[0], which is the first slot that built a player. Say slot 0 is empty, slot 1 = A and slot 2 = B, and the local id matches neither. Today the network client says local player 1 while the player list marks player 2 as local.

The fix is one rule for a "usable" slot, shared by both paths. A usable slot is not empty, meaning at least one ability byte is nonzero, and its Steam id has not been taken by an earlier usable slot. I keep the existing emptiness test exactly as it stands, moved into a small helper IsEmptySlot, so the meaning of "empty" does not change. IsUsableSlot takes a HashSet<ulong> of ids already taken and returns whether HashSet.Add succeeded. Because the set is filled in slot order, the first occurrence of a Steam id wins. That matches what the first-match loops already do, so in the common case nobody's id moves.

I do not treat a zero Steam id as a duplicate. ForceStartGame takes players[0] as local during a replay without looking at Steam ids. I cannot rule out that replay slots carry zero ids, and dropping every slot after the first zero would shrink a replay to one player. So a zero id passes the duplicate test and is only subject to the emptiness test, as today. The id is read into a ulong local before the check. That works whether slot.SteamId is a plain ulong or a SteamId struct, because the existing comparisons against a ulong already rely on it converting.

I considered a helper that takes the whole slot collection and returns the usable mask. The element type is clear from the NewPlayer signature, StartSlot, but the collection type behind `var slots = Net8.GetSlots()` is probably an array and I would rather not pin it. So each path builds its own HashSet and calls IsUsableSlot per slot. In InitNetworkClient I store the results in a bool array sized Math.Max(n, 0). If request.nrOfPlayers were negative, n would be negative and `new bool[n]` would throw, whereas the current loops simply do not run. The clamp keeps that input harmless.

In InitNetworkClient, the local lookup and the member lookup now only consider slots where usable[i] is true. If the local Steam id is not in a usable slot, the local id falls back to the first usable slot, which is what players[0] resolves to in ForceStartGame. It falls back to 1 only when no slot is usable, which keeps today's default for that degenerate case. I log a warning on that fallback, matching the one ForceStartGame already writes when its own lookup misses. For the client list, a HashSet<int> of assigned ids rejects a second Client with the same id. The existing conditions, id > 0 and id != localPlayerId, stay as they are. The comment above them is updated to mention usable slots and the single client per member.

In ForceStartGame the empty check becomes the usable check. When a slot is skipped for being a duplicate rather than empty, a warning names the slot number, so a bad start packet is visible in the log instead of silently producing a ghost. Empty slots are still skipped quietly, as now. The comment about later ids keeping their index stays true: with slots 0 and 2 filled the ids are still 1 and 3, and a skipped duplicate leaves a gap in the same way.

With the first example under the new code, ForceStartGame builds players 1 (A) and 3 (B) and warns that slot 2 repeats an earlier player's Steam ID. On B's machine, InitNetworkClient marks slot 1 unusable, gives local id 3, and creates one client for A with id 1. The two lists now agree. With the second example, usable is false, true, true and firstUsableId is 2. A missing local Steam id therefore yields local player 2 in the network client, which matches players[0] in the player list.

Some things stay as they are. The HostGame and HostNextLevel prefixes, the extras packet and its sequence handling are not touched. No packet contents change, and only the reading of slots on start-up does. Ordinary lobbies, with distinct Steam ids in filled slots and no empty slot carrying a member's id, get the same ids, clients and local player as before.

A test should cover four cases. The first is a slot list with a repeated Steam id, checked for one player for that id and no client for the later slot. The second is an empty slot carrying a member's Steam id, checked for no client for that member. The third is a connected-player list with the same member twice, checked for a single client. The fourth is a local Steam id missing from the slots with slot 0 empty, checked for the local id in InitNetworkClient matching the local player chosen in ForceStartGame. A negative nrOfPlayers should also reach the network client Init call without an exception.

@@ -21,6 +21,22 @@
 {
     internal static class LobbyPatches
     {
+        // A slot whose three ability bytes are all zero is empty and creates no player.
+        private static bool IsEmptySlot(StartSlot slot)
+        {
+            return slot.Ability1 == 0 && slot.Ability2 == 0 && slot.Ability3 == 0;
+        }
+
+        // A slot is usable when it is not empty and its Steam id was not already taken by an
+        // earlier usable slot. A zero Steam id is never treated as taken. The network client and
+        // the player list both use this rule, so they agree on which player ids exist.
+        private static bool IsUsableSlot(StartSlot slot, HashSet<ulong> takenSteamIds)
+        {
+            if (IsEmptySlot(slot)) return false;
+            ulong steamId = slot.SteamId;
+            return steamId == 0 || takenSteamIds.Add(steamId);
+        }
+
         // Create the friend lobby with the plugin's member limit.
         [HarmonyPatch(typeof(SteamManager), nameof(SteamManager.CreateFriendLobby))]
         private static class CreateFriendLobbyPatch
@@ -136,21 +152,40 @@
                 var slots = Net8.GetSlots();
                 ulong localId = SteamClient.SteamId.Value;
 
-                int localPlayerId = 1;
-                // The player id is the slot index + 1. If the local Steam id is in no slot, the
-                // local player falls back to id 1.
-                for (int i = 0; i < n; i++) if (slots[i].SteamId == localId) { localPlayerId = i + 1; break; }
+                // Only usable slots take part: empty slots and slots repeating an earlier Steam id
+                // get no player in ForceStartGame, so they must not get a client here either.
+                var usable = new bool[Math.Max(n, 0)];
+                var takenSteamIds = new HashSet<ulong>();
+                int firstUsableId = 0;
+                for (int i = 0; i < n; i++)
+                {
+                    usable[i] = IsUsableSlot(slots[i], takenSteamIds);
+                    if (usable[i] && firstUsableId == 0) firstUsableId = i + 1;
+                }
+
+                int localPlayerId = 0;
+                // The player id is the slot index + 1. If the local Steam id is in no usable slot,
+                // the local player falls back to the first usable slot, as the player list does,
+                // or to id 1 when no slot is usable.
+                for (int i = 0; i < n; i++) if (usable[i] && slots[i].SteamId == localId) { localPlayerId = i + 1; break; }
+                if (localPlayerId == 0)
+                {
+                    localPlayerId = firstUsableId > 0 ? firstUsableId : 1;
+                    Plugin.Log.LogWarning($"Local Steam ID was not in a usable start slot; using player {localPlayerId}.");
+                }
 
                 var clients = new List<Client>();
+                var assignedIds = new HashSet<int>();
                 for (int m = 0; m < manager.connectedPlayers.Count; m++)
                 {
                     var member = manager.connectedPlayers[m];
                     if (member == null) continue;
                     int id = 0;
-                    for (int i = 0; i < n; i++) if (slots[i].SteamId == member.id.Value) { id = i + 1; break; }
-                    // Members with no matching slot (id 0), and the member holding the local id,
-                    // are left out of the remote client list.
-                    if (id > 0 && id != localPlayerId) clients.Add(new Client(id, member));
+                    for (int i = 0; i < n; i++) if (usable[i] && slots[i].SteamId == member.id.Value) { id = i + 1; break; }
+                    // Members with no matching usable slot (id 0), and the member holding the
+                    // local id, are left out of the remote client list. A member listed twice
+                    // gets only one client.
+                    if (id > 0 && id != localPlayerId && assignedIds.Add(id)) clients.Add(new Client(id, member));
                 }
 
                 // The network client is started with these remote clients, the local id, the start
@@ -197,13 +232,18 @@
 
                 var slots = Net8.GetSlots();
                 var players = new List<Player>(n);
+                var takenSteamIds = new HashSet<ulong>();
                 for (int i = 0; i < n; i++)
                 {
                     var slot = slots[i];
-                    // A slot whose three ability bytes are all zero counts as empty and creates no
-                    // player. Its index still fixes later player ids: with slots 0 and 2 filled,
-                    // the ids are 1 and 3.
-                    if (slot.Ability1 == 0 && slot.Ability2 == 0 && slot.Ability3 == 0) continue; // empty slot
+                    // An empty slot, or one repeating the Steam id of an earlier filled slot,
+                    // creates no player. Its index still fixes later player ids: with slots 0 and
+                    // 2 filled, the ids are 1 and 3.
+                    if (!IsUsableSlot(slot, takenSteamIds))
+                    {
+                        if (!IsEmptySlot(slot)) Plugin.Log.LogWarning($"Start slot {i + 1} repeats an earlier player's Steam ID; leaving it empty.");
+                        continue;
+                    }
                     players.Add(NewPlayer(i + 1, slot, colors, icons, request.nrOfAbilites));
                 }
                 if (players.Count == 0) { Plugin.Log.LogError("No valid players were present in the start request; aborting."); return; }
